Category maintenance accepts names it should not. Adding a category only refuses a completely empty box. A name of spaces, or one that already exists with different spacing or case, is saved as a new category. Renaming has no checks at all. A category can be renamed to blank or to a copy of another, and the default "Undefined" category can be renamed away even though deleting it is blocked. Entries are saved with trimmed category names, so untrimmed category names never line up with them. Add and rename should both refuse these names with a clear message.

Three handlers maintain the category list. butAddC_Click, butUpdateCat_Click and deleteFields each finish the same way: after the px call they empty lstCatNames and the combo boxes and refill them through LoadCats. Only the delete path protects anything. deleteFields refuses when lstCatNames.Text equals "Undefined", and the comment above the delete handler says this stops the program from crashing.

butAddC_Click takes txtNewCat.Text as it stands. Its only test is that the text is not exactly "". The comment there says so directly: only an empty name is refused, and no duplicate check is made before AddNewCat. Three spaces pass that test and are encrypted and saved as a category. " Email " also passes when "Email" already exists, and so does "email".

butUpdateCat_Click is looser still. It checks that something is selected in lstCatNames. It then passes the encrypted old and new names straight to px.updateCat. If txtNewCat is empty, the category is renamed to nothing. The new name can also collide with another category. The selected category can be "Undefined", the same default that deleteFields refuses to touch. A rename takes that name out of the list just as a delete would, so the protection on delete does not hold.

Trimming matters here for a second reason. butAddNew_Click trims cboAddCat.Text before it encrypts the category stored with each entry. Suppose a category is saved as "Email " through the add-category box. An entry filed under it is stored with the encrypted "Email". The two encrypted strings probably differ, so the entry and the category would not match wherever they are compared later. Trimming the category name before it is saved makes both paths store the same text.

I plan a single private check that both handlers call. It takes the already-trimmed name and an index to skip. It returns the message to show, or null when the name can be used. The blank case returns the existing text "The category field can not be blank.", so the add path keeps its current wording for that error. The duplicate case walks lstCatNames.Items and compares each item, trimmed and case-insensitive, through String.Compare with ignoreCase set. It reports the clash as "The category "X" already exists.", where X is the listed spelling, so the user sees which entry collides. LoadCats probably fills the list with decrypted names. The check only calls ToString on each item, so it does not depend on their type.

Using the list box as the source of existing names is deliberate. The handlers in this code never read categories from the document directly. They go through px and then look at what LoadCats put in lstCatNames. The list is refreshed after every add, rename and delete, so it matches what was last loaded. Decrypting the document again here would repeat what fillFieldsXmlUpdate does for entries. That would be a second way to read categories with no gain in this place.

The skip index is for rename. When the user renames "Email" to "EMAIL", the only entry that matches is the one being renamed, and that should not count as a clash. Passing lstCatNames.SelectedIndex leaves the selected entry out of the scan. The add path passes -1, which no index equals, so every existing name is checked. A rename that leaves the name unchanged still reaches updateCat exactly as today.

For "Undefined" I prefer one named constant over a repeated literal, so the rename guard and the delete guard cannot drift apart. The class is partial, and this part holds the category handlers, so the constant goes at the top of this part. deleteFields compares against the constant. The exact, case-sensitive match it does today stays the same, and I update its comment to name the constant and the rename guard. The rename guard uses the same exact match on lstCatNames.Text. If the selection is the default category, the handler shows "You can not rename this category." and calls nothing in px. The comment above the delete handler gains a line saying rename is refused for the same reason.

In the rename handler, only the new name is trimmed. The old name still goes to updateCat as lstCatNames.Text, because that is the listed name and probably the one updateCat has to find among the stored, encrypted categories. Trimming the old name could turn a legacy " Email " into something updateCat never finds. The demo check and the "Choose a category to update" message stay where they are. The refresh after a successful rename still uses Utils.setUpCatBoxs, as before.

Take a list of "Undefined", "Email" and "Banking". Adding " email " today saves a fourth category shown as " email ". Under the new lines the name is trimmed to "email", matches "Email" without regard to case, and the user sees that "Email" already exists. AddNewCat is never called and the list is not reloaded. Adding "   " today saves a blank-looking category. Now it trims to "" and gets the blank-field message that an empty box already gets.

On rename, selecting "Banking" and clearing txtNewCat today calls updateCat with an encrypted empty string. Now it stops at the blank message. Selecting "Banking" and typing "Email" stops at the duplicate message. Selecting "Undefined" and typing "Misc" now gives the rename refusal. Selecting "Email" and typing " EMAIL " trims to "EMAIL", skips the selected index, and renames as today.

Two visible differences come with this. Names that are all whitespace are now refused on add, and leading or trailing spaces are dropped from new and renamed categories before they are stored. Both follow from the task. No stored format changes: names are still encrypted through encryptA before px sees them. Categories already saved with stray spaces are left alone. The comparison trims each listed item too, so a new name cannot duplicate one of them.

The comment in butAddC_Click that denies any duplicate check becomes false, so I rewrite it to state the trimming and the checks. The file header gets a sentence on the category name rules, because it already summarises how the category handlers behave. The numbered field handlers, createLabel, the login and the entry paths do not touch categories and stay as they are.

A test should probably start from a logged-in form, as the existing data tests do through Ui.LoggedIn(). It should try to add a name that differs from an existing category only in case and spacing, and confirm that the category count in lstCatNames does not change. A second case should select "Undefined", try a rename, and confirm the name is still listed afterwards. A third should rename a category to a case variant of its own name and confirm that this is still allowed. These cases need no change to the form's constructor or to anything the tests already call.

@@ -6,6 +6,8 @@
  * last fixed one and records its controls in shared lists. butAddNew_Click reads those lists by
  * index, and Utils.disposeControls takes them back when the form is reset. After every category
  * change the category list and combo boxes are emptied and then refilled through LoadCats.
+ * Category names typed for an add or a rename are trimmed first and refused when blank or when
+ * they match a listed category apart from case. Undefined can be neither deleted nor renamed.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
 	public partial class Form1 : System.Windows.Forms.Form
 	
 	{
+		/// <summary>
+		/// The default category. deleteFields and butUpdateCat_Click both refuse to remove it.
+		/// </summary>
+		private const string UNDEFINED_CATEGORY = "Undefined";
+
 		#region createLabel
 		/// <summary>
 		/// This is the method to create new fields to fill in with a label and textbox.
@@ -682,19 +689,59 @@
 			this.txtNewCat.Text = this.lstCatNames.Text;  
 		}
 
+		#region categoryNameProblem
+		/// <summary>
+		/// Checks a category name from txtNewCat before it goes to px.AddNewCat or px.updateCat.
+		/// Returns the message to show, or null when the name can be used.
+		/// </summary>
+		/// <param name="name">The trimmed name the user wants to save.</param>
+		/// <param name="skipIndex">The lstCatNames index of the category being renamed, so it is
+		/// not counted as its own duplicate. Pass -1 when adding.</param>
+		private string categoryNameProblem(string name, int skipIndex){
+			if(name.Equals("")){
+				return "The category field can not be blank.";
+			}
+			// Listed names are trimmed and compared ignoring case, so " Email " and "email" both
+			// count as the existing "Email".
+			for(int i = 0; i < this.lstCatNames.Items.Count; i++){
+				if(i == skipIndex){
+					continue;
+				}
+				string existing = this.lstCatNames.Items[i].ToString().Trim();
+				if(String.Compare(existing, name, true) == 0){
+					return "The category \"" + existing + "\" already exists.";
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region butUpdateCat_Click
 		private void butUpdateCat_Click(object sender, System.EventArgs e){
 			if(!this.demo.isTheDemo()){
 				if(!this.lstCatNames.Text.Equals("")){
-					string s = this.txtNewCat.Text;  
-					// The old name and the edited name are both encrypted before updateCat, just
-					// as every name passed to px in this code is.
-					px.updateCat(en.encryptA(this.lstCatNames.Text), en.encryptA(s));  
-					//clear combo boxes
-					Utils.clearCatBox(ref this.cboboxcats); 
-					this.lstCatNames.Items.Clear();  
-					px.LoadCats(ref this.lstCatNames, ref this.cboboxcats);  
-					Utils.setUpCatBoxs(ref this.cboboxcats);  
+					// Only the new name is trimmed. The old name is passed as listed, since that is
+					// the name updateCat has to find.
+					string s = this.txtNewCat.Text.Trim();  
+					string problem;
+					if(this.lstCatNames.Text.Equals(UNDEFINED_CATEGORY)){
+						// Renaming the default category would take it away just as a delete does.
+						problem = "You can not rename this category.";
+					}else{
+						problem = this.categoryNameProblem(s, this.lstCatNames.SelectedIndex);
+					}
+					if(problem == null){
+						// The old name and the edited name are both encrypted before updateCat, just
+						// as every name passed to px in this code is.
+						px.updateCat(en.encryptA(this.lstCatNames.Text), en.encryptA(s));  
+						//clear combo boxes
+						Utils.clearCatBox(ref this.cboboxcats); 
+						this.lstCatNames.Items.Clear();  
+						px.LoadCats(ref this.lstCatNames, ref this.cboboxcats);  
+						Utils.setUpCatBoxs(ref this.cboboxcats);  
+					}else{
+						MessageBox.Show(problem, "Error", MessageBoxButtons.OK,MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+					}
 				}else{
 					//Make sure user picks a  category
 					MessageBox.Show("Choose a category to update", "Error", MessageBoxButtons.OK,MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -707,6 +754,7 @@
 
 		//Make sure the user does't delete the Undefined category which is the default category
 		//It stops the program from crashing if he/she does.
+		//Renaming it is refused for the same reason in butUpdateCat_Click.
 		#region butDeleteCat_Click
 		private void butDeleteCat_Click(object sender, System.EventArgs e){
 			if(!this.lstCatNames.Text.Equals("")){
@@ -720,9 +768,10 @@
 
 		#region deleteFields
 		private void deleteFields(){
-			// The check is an exact match on the displayed text "Undefined"; any other spelling
-			// passes through to removeCat.
-			if(!this.lstCatNames.Text.Equals("Undefined")){
+			// The check is an exact match on the displayed text UNDEFINED_CATEGORY ("Undefined");
+			// any other spelling passes through to removeCat. butUpdateCat_Click uses the same
+			// name to refuse a rename.
+			if(!this.lstCatNames.Text.Equals(UNDEFINED_CATEGORY)){
 				string s = en.encryptA(this.lstCatNames.Text);  
 				//delete the password
 				px.removeCat(s);  
@@ -743,9 +792,12 @@
 
 		#region butAddC_Click
 		private void butAddC_Click(object sender, System.EventArgs e){
-			string s = this.txtNewCat.Text;  
-			// Only an empty name is refused. No duplicate check is made here before AddNewCat.
-			if(!s.Equals("")){
+			// The name is trimmed before it is checked and saved, as butAddNew_Click trims the
+			// category it stores with each entry. A blank name, or one matching a listed category
+			// apart from case, is refused before AddNewCat.
+			string s = this.txtNewCat.Text.Trim();  
+			string problem = this.categoryNameProblem(s, -1);
+			if(problem == null){
 				px.AddNewCat(en.encryptA(s));  
 				//clear combo boxes
 				this.lstCatNames.Items.Clear();  
@@ -755,7 +807,7 @@
 					this.setUpCatCombobox(ref cboboxcats[i]);  
 				}
 			}else{
-				MessageBox.Show("The category field can not be blank.", "Error", MessageBoxButtons.OK,MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				MessageBox.Show(problem, "Error", MessageBoxButtons.OK,MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 			}
 		}
 		#endregion
